Running an admin command and rejecting an unusable answer is spelled out separately in each command method of the admin base class. The dataset command, the text-value command and the form submission each carry their own test and their own throw of AdminServiceBadResultException, so a change to how a bad answer is reported has to be made three times and can easily drift. Please have that rule stated once and used by all three. Nothing may change for derived classes: same signatures, same accepted answers, same exception carrying the same command, same way of sending.

Three methods end in the same way. The dataset operation sends its request through SendAndReceive, casts the answer with as to DatasetEnabledCommandResponse, throws AdminServiceBadResultException with the command if the cast gives null, and then returns the Dataset. The text-value command does the same with ExecuteCommandResponse and returns the response itself. The form submission compares the result of _connection.Send with null directly and throws the same exception. The rule is one rule: a command whose answer is missing or of the wrong kind is a bad result, named by its command.

Nothing is broken in these copies today; the cost is in keeping them equal. If the exception should one day carry more than the command, someone has to find every throw, and missing one would give two kinds of report for the same failure. The mechanical part also hides what differs between the methods, namely the expected type and the way the request is sent. Those are the two things a reader should see at the end of each method.

I therefore want one private static generic method, ExpectAnswer, which takes the answer and the command, casts the answer to the wanted type, throws when the cast yields null and otherwise returns the typed answer. It needs no state from the instance, so static is honest. The type parameter needs only a class constraint, because that is all the as operator asks for. Keeping it private means derived classes such as RoleFactory and MultiUserChatManager gain no new member to depend on.

The tempting alternative is to let the shared method do the sending too. I decide against it because the three places do not send alike: two go through SendAndReceive, while the form submission calls _connection.Send. The two routes probably treat error answers differently, so folding them together could change which exception a form submission raises. Passing in an answer that has already been received leaves each method's route exactly as it is and shares only the part that really is the same.

The form submission needs some care, since it accepts any answer at all and rejects only null. Asking for ExecuteCommandResponse there would look tidy but would start refusing answers that pass now. Asking for Packet keeps the test as loose as it is: the cast of a non-null Packet always succeeds, so only null reaches the throw. The returned value is simply not used, just as the present code looks at the answer only to compare it.

Take the command text "delete-role" as an example. If the text-value command gets null back, the present code finds response null and throws AdminServiceBadResultException("delete-role"); afterwards the cast inside ExpectAnswer gives null and the same exception is built from the same text. If the dataset operation receives a DiscoveryItemsResponse instead of a dataset response, the as cast yields null in both versions and the exception follows. With a proper DatasetEnabledCommandResponse, both versions return its Dataset property, even when that property itself holds null, because only the answer is tested and never its content.

Order of evaluation stays put as well. The send is an argument, so it completes before ExpectAnswer starts, and anything it throws leaves the method untouched, as it does now. The one difference anybody could observe is that the stack trace of a bad result gains a frame for the shared method. I see no reason for a caller to rely on that, and the exception type and its argument are what a handler would look at.

Tests should pin the outcomes per method, not the shared method itself, as it is private. For the dataset and text-value commands, I would check a null answer, an answer of another packet type and a correct answer, and confirm that the exception is built for the command that was passed in. For the form submission, the important pair is null, which must throw, and an answer that is not an ExecuteCommandResponse, which must still be accepted. That last case guards against someone later tightening the expected type there.

@@ -77,10 +77,7 @@
 					if (child is System.Xml.XmlElement)
 						request.Package.Add((System.Xml.XmlElement)child);
 
-			DatasetEnabledCommandResponse response = SendAndReceive(request) as DatasetEnabledCommandResponse;
-			if (response == null)
-				throw new AdminServiceBadResultException(command);
-			return response.Dataset;
+			return ExpectAnswer<DatasetEnabledCommandResponse>(SendAndReceive(request), command).Dataset;
 		}
 
 		/// <summary>
@@ -92,10 +89,7 @@
 			ExecuteCommandRequest request = new ExecuteCommandRequest(command, address);
 			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
 				request.Package.Add(namesAndValues[i], namesAndValues[i + 1]);
-			ExecuteCommandResponse response = SendAndReceive(request) as ExecuteCommandResponse;
-			if (response == null)
-				throw new AdminServiceBadResultException(command);
-			return response;
+			return ExpectAnswer<ExecuteCommandResponse>(SendAndReceive(request), command);
 		}
 
 		/// <summary>
@@ -126,8 +120,8 @@
 		{
 			ExecuteCommandRequest request = new ExecuteCommandRequest(command, address);
 			request.Package.Add(form.GetXMLAsDomDocument().DocumentElement);
-			if (_connection.Send(request) == null)
-				throw new AdminServiceBadResultException(command);
+			// Any kind of answer will do here; only a missing one is a bad result.
+			ExpectAnswer<Packet>(_connection.Send(request), command);
 		}
 
 		#endregion
@@ -158,6 +152,25 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the answer to a command as the kind of packet its caller needs. A missing
+		/// answer, or one of another kind, throws AdminServiceBadResultException.
+		/// </summary>
+		/// <typeparam name="TAnswer">The kind of answer the command must give.</typeparam>
+		/// <param name="answer">The answer as received, or null when there was none.</param>
+		/// <param name="command">The command that was sent, for the exception.</param>
+		private static TAnswer ExpectAnswer<TAnswer>(Packet answer, string command) where TAnswer : class
+		{
+			TAnswer expected = answer as TAnswer;
+			if (expected == null)
+				throw new AdminServiceBadResultException(command);
+			return expected;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private Session _connection;
